The gun only knows how to lay out volleys for levels 1, 2 and 3. Any other level fires no bullets, yet it still plays the shot sound and locks the gun into a reload. That means an upgrade past level 3, or a gun set to 0, makes noise but does nothing. The level should simply be the number of bullets per volley, and higher levels should continue the mirrored pattern. Levels 1–3 must keep their current positions and firing order. A gun with no bullets should stay silent and not reload. The horizontal spacing should be adjustable per gun, and tests need a way to read a volley's layout without spawning bullets.

Shoot currently checks IsReloaded, plays the audio source and then switches on _level with three hand-written cases. Case 1 creates one bullet at offset 0. Case 2 creates two at -0.15 and +0.15. Case 3 creates -0.15, then +0.15, then 0. After the switch, and whatever the level was, it starts ReloadCoroutine. Because there is no default branch, a level of 0, a negative level or anything from 4 upward drops straight through. The sound plays, IsReloaded goes false for _reloadTime, and nothing appears on screen. The comment above the switch admits this. Level is a public setter and Player probably raises it on pickups, so the hard ceiling of three cases is a real limit and not a theoretical one.

The three cases already follow a pattern. Bullets come in mirrored pairs around the gun's centre line, and an odd count adds one centre bullet after the pairs. Level 2 is one pair. Level 3 is the same pair plus the centre bullet, fired last. Level 1 is no pairs plus the centre bullet. If I treat the level as the bullet count, split it into level / 2 pairs, and add a centre bullet when level % 2 is 1, all three existing cases come out unchanged, including their order. Every higher level then has a defined layout.

The only open question is how far apart further pairs sit. The existing numbers fix the innermost pair at 0.15 from the centre and nothing more. I place pair k at 0.15 plus k times a spacing. I take the default spacing to be 0.3 because that is the gap the level-2 pair already has between its two bullets. With that default, level 4 fires -0.15, +0.15, -0.45, +0.45, and level 5 adds 0 after those four. I would rather not choose a fixed-width spread that squeezes bullets together as the level grows. That would move the level 2 and 3 bullets as well, and those positions must stay put.

Both numbers become serialized fields, _pairOffsetX and _pairSpacingX, with 0.15f and 0.3f as their initializers. When a new serialized field is added, Unity normally gives existing prefabs and scenes the initializer value. So every gun already placed in a level should probably keep its exact layout without anyone touching the assets. A designer can then widen or tighten one gun's spread from the inspector. They go under their own Header, next to the existing one for the Y spawn offset, in the same style.

I split the work into two pieces. The first is a public GetVolleyOffsetsX that returns the X offsets of one volley in firing order: each pair left then right, innermost first, then the centre when the count is odd. The second is a private FireVolley that walks that array and calls CreatingBullet with each offset and _spawnOffsetY. Keeping the layout a pure computation matches the "For easy to test" block of properties. A test can set Level and read the offsets without Instantiate, prefabs or a scene. CreatingBullet and InstantiateBullet stay as they are, so the critical roll still happens once per bullet and every bullet still gets _direction before its Start.

I also add a read-only BulletsPerVolley next to Level, defined as Mathf.Max(_level, 0). It gives negative levels one clear meaning, zero bullets, and both GetVolleyOffsetsX and Shoot go through it. Without the clamp, a negative level would ask for a negative array size and throw. Level itself keeps its plain getter and setter, because tests and callers may set arbitrary values through it and expect to read them back.

For the zero case, I want a gun with no bullets to do nothing at all. Shoot's condition becomes IsReloaded && BulletsPerVolley > 0. A level-0 gun therefore no longer plays the sound and no longer starts ReloadCoroutine, and IsReloaded stays true. That matters if the level is raised later: the gun fires on the very next Shoot instead of waiting out a reload it earned by firing nothing. Enemy calls Shoot every frame, and today a level-0 enemy would replay the shot sound once per _reloadTime forever. Callers can notice this behaviour change, so the task names it.

Here is level 3 under the present lines: the switch creates bullets at -0.15, +0.15 and 0, plays the sound and reloads. Under the new lines, BulletsPerVolley is 3 and pairCount is 1. Slots 0 and 1 get -0.15 and +0.15, and since 3 % 2 is 1, slot 2 gets 0. Same offsets, same order, same sound and reload. Levels 1 and 2 work the same way: level 1 gives an array of one 0, and level 2 gives -0.15 and +0.15.

Now level 5. Today no bullets are created, the sound plays and IsReloaded is false for _reloadTime. With the new lines, pairCount is 2. The offsets come out as -0.15, +0.15, -0.45, +0.45, then 0, and five bullets spawn. The sum 0.15f + 0.3f is not exactly 0.45 in floating point, so a test should compare these with a tolerance, not exact equality. For level 0 or -2, nothing is played, nothing is created, no coroutine starts, and IsReloaded is still true afterwards.

I also check that the comments stay true. The header comment says the level picks how many bullets a volley has and where they sit. That is still right, but it should now spell out the pair-and-centre rule so a reader does not go hunting for the old switch. The comment inside Shoot that described levels 1–3 and the "other values" quirk disappears along with the switch. I add a short note on the new condition explaining why an empty volley neither plays nor reloads. The _level field gets a summary saying it is the bullet count and that zero or less means the gun does not fire.

The comment in ReloadCoroutine about calls during the reload falling through Shoot's check is unaffected, because the check still starts with IsReloaded. The comment in Start about the first Shoot firing at once still holds for any gun with at least one bullet. The top comment's sentence about the direction being set before the bullet's Start also stays accurate, since InstantiateBullet is untouched.

The array from GetVolleyOffsetsX relies on float arrays starting at zero for the centre slot. I still assign 0 explicitly, so the rule is visible in the code. A new array is created on every volley. For one volley per reload per gun that is negligible, and I do not cache it, because Level, _pairOffsetX and _pairSpacingX can all change between shots through the setter or the inspector. Negative spacing values are not guarded. A designer entering one would cross the pairs over, which is at least visible and easy to spot, so I leave it as a tuning choice.

A test should pin down the following. Levels 1, 2 and 3 produce exactly the offsets and order of the old switch. Level 4 and level 5 follow the pair rule with the default spacing. Zero and negative levels yield an empty array and a BulletsPerVolley of 0. A Shoot call on a level-0 gun leaves IsReloaded true.

@@ -1,8 +1,9 @@
 /*
  * Fires bullets for whoever owns it; Enemy calls Shoot every frame, and the reload flag limits
- * shots to one volley per _reloadTime. The level picks how many bullets a volley has and where
- * they sit, and each bullet may be swapped for a critical prefab by a random roll. Every bullet is
- * given this gun's direction before its own Start runs.
+ * shots to one volley per _reloadTime. The level is the number of bullets in a volley: they are
+ * laid out as mirrored pairs around the gun's centre line, innermost pair first, and an odd level
+ * adds one centre bullet last. Each bullet may be swapped for a critical prefab by a random roll.
+ * Every bullet is given this gun's direction before its own Start runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,9 @@
     [SerializeField] private GameObject _bulletGameObject;
     [SerializeField] private GameObject _critBulletGameObject;
 
+    /// <summary>
+    /// Number of bullets per volley. Zero or less means the gun does not fire at all.
+    /// </summary>
     [SerializeField] private int _level;
     [SerializeField] private float _reloadTime;
     /// <summary>
@@ -32,11 +36,23 @@
     [Header("Y spawn position for bullet:")]
     [SerializeField] private float _spawnOffsetY;
 
+    [Header("X spacing of bullets in a volley:")]
+    /// <summary>
+    /// Distance of the innermost pair from the centre line; 0.15 keeps the layout levels 1-3
+    /// have always used.
+    /// </summary>
+    [SerializeField] private float _pairOffsetX = 0.15f;
+    /// <summary>
+    /// How much further out each following pair sits than the pair inside it.
+    /// </summary>
+    [SerializeField] private float _pairSpacingX = 0.3f;
+
     //For easy to test
     public float ReloadTime { get { return _reloadTime; } set { _reloadTime = value; } }
     public bool IsReloaded { get; private set; }
     public int CritChance { get { return _critChance; } set { _critChance = value; } }
     public int Level { get { return _level; } set { _level = value; } }
+    public int BulletsPerVolley { get { return Mathf.Max(_level, 0); } }
 
     AudioSource _shootAudioSource;
 
@@ -88,6 +104,37 @@
         bullet.transform.position = new Vector2(gameObject.transform.position.x + offsetX, gameObject.transform.position.y + offsetY);
     }
 
+    /// <summary>
+    /// X offsets of one volley in firing order: each pair left then right, innermost pair first,
+    /// then the centre bullet when the level is odd. Empty when the level is zero or less.
+    /// </summary>
+    public float[] GetVolleyOffsetsX()
+    {
+        int bulletCount = BulletsPerVolley;
+        float[] offsets = new float[bulletCount];
+        int pairCount = bulletCount / 2;
+        for (int pair = 0; pair < pairCount; pair++)
+        {
+            float offsetX = _pairOffsetX + pair * _pairSpacingX;
+            offsets[pair * 2] = -offsetX;
+            offsets[pair * 2 + 1] = +offsetX;
+        }
+        if (bulletCount % 2 == 1)
+        {
+            offsets[bulletCount - 1] = 0;
+        }
+        return offsets;
+    }
+
+    private void FireVolley()
+    {
+        float[] offsets = GetVolleyOffsetsX();
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            CreatingBullet(offsets[i], _spawnOffsetY);
+        }
+    }
+
     private IEnumerator ReloadCoroutine()
     {
         // Cleared before the wait so calls during the reload fall through Shoot's check.
@@ -98,28 +145,12 @@
 
     public void Shoot()
     {
-        if (IsReloaded)
+        // A gun with no bullets per volley stays silent and never starts a reload, so a later
+        // level change lets it fire at once.
+        if (IsReloaded && BulletsPerVolley > 0)
         {
             _shootAudioSource.Play();
-
-            // Level 1 fires one centre bullet, 2 fires a pair 0.15 apart either side, 3 fires the
-            // pair plus the centre. Other values fire nothing but still play the sound and start a
-            // reload.
-            switch (_level)
-            {
-                case 1:
-                    CreatingBullet(0, _spawnOffsetY);
-                    break;
-                case 2:
-                    CreatingBullet(-0.15f, _spawnOffsetY);
-                    CreatingBullet(+0.15f, _spawnOffsetY);
-                    break;
-                case 3:
-                    CreatingBullet(-0.15f, _spawnOffsetY);
-                    CreatingBullet(+0.15f, _spawnOffsetY);
-                    CreatingBullet(0, _spawnOffsetY);
-                    break;
-            }
+            FireVolley();
             StartCoroutine(ReloadCoroutine());
         }
     }
